The colour-table size rule for GIF packed fields is written out twice in the frame splicer, once for the global table and once for the local one. The palette handling also tests the same condition twice. Both should be stated once, with the same output, so the splicing logic is easier to follow.

When `WriteFrame` splices a frame, it works out a colour table's length from a packed byte in two places. It does this for the screen descriptor's byte at offset 10 and for the image descriptor's last header byte. Both use the same expression: zero when bit 0x80 is clear, otherwise 3 * 2^(n+1), where n is the low three bits. The explanation sits only beside the first copy, so a reader of the second has to notice it is the same rule. Further down, `localLength` is tested twice in a row. First `localLength == 0` patches the descriptor and checks that a global palette exists. After `writer.Write(header)`, `localLength > 0` decides which palette bytes follow. Each branch of the second test matches a branch of the first, so the control flow is split for no reason.

I move the size rule into one small private static helper that takes the packed byte, and I move its comment there. Both call sites then read as "the table length for this packed field." I keep a plain method rather than a local function inside `WriteFrame` because `SkipBlocks` already sits at class level as a helper. The two palette conditionals become a single if/else. Each branch writes the header and then its own palette bytes.

Ordering is the main edge case. In the current code, a missing palette throws before anything for the image descriptor is written. The graphic control extension and the 0x2C introducer have already been written by then. In the merged branch, the throw still comes first, before `writer.Write(header)`, so the partial output on failure is the same. The header patch, `(header[8] & 0xF8) | 0x80 | (packed & 7)`, is unchanged. The local-table branch still advances `cursor` past the table before the LZW data is located.

For example, a packed byte 0xF7 gives 3 * 2^8 = 768 under both the old expression and the helper. 0x70 gives 0. A descriptor byte 0x81 gives 12. For a frame with a local table of 12 bytes, the output is the 9 header bytes followed by those 12 bytes. For a frame with only a global table, the header declares the global size bits and the global palette follows. Existing export tests that decode the produced GIF should keep passing byte for byte.

@@ -149,6 +149,14 @@
     }, cancellation);
 
     /// <summary>
+    /// Returns the byte length of the colour table flagged by a GIF packed field: bit 0x80 flags a
+    /// table of 3 * 2^(n+1) bytes, where n is the low three bits, so n = 7 gives 768 bytes; without
+    /// the flag the length is 0.
+    /// </summary>
+    private static int ColorTableLength(byte packed) =>
+        (packed & 0x80) == 0 ? 0 : 3 * (1 << ((packed & 7) + 1));
+
+    /// <summary>
     /// Copies the first image of an encoded one-frame GIF into writer, preceded by a new graphic
     /// control extension carrying the given delay.
     /// </summary>
@@ -160,9 +168,7 @@
         }
 
         var packed = bytes[10];
-        // Bit 0x80 flags a global table of 3 * 2^(n+1) bytes, where n is the low three bits; n = 7
-        // gives 768 bytes.
-        var globalPaletteLength = (packed & 0x80) == 0 ? 0 : 3 * (1 << ((packed & 7) + 1));
+        var globalPaletteLength = ColorTableLength(packed);
         var globalPalette = bytes.AsSpan(13, globalPaletteLength).ToArray();
         var cursor = 13 + globalPaletteLength;
         byte transparent = 0, disposal = 0;
@@ -202,21 +208,22 @@
 
             var header = bytes.AsSpan(cursor, 9).ToArray();
             cursor += 9;
-            var localLength = (header[8] & 0x80) == 0 ? 0 : 3 * (1 << ((header[8] & 7) + 1));
-            if (localLength == 0)
+            var localLength = ColorTableLength(header[8]);
+            if (localLength > 0)
+            {
+                writer.Write(header);
+                writer.Write(bytes, cursor, localLength);
+                cursor += localLength;
+            }
+            else
             {
                 if (globalPalette.Length == 0) throw new InvalidDataException("Encoded GIF palette is missing.");
                 // Without a local table, the descriptor is changed to declare one using the global
                 // table's size bits, and the global palette is written in its place.
                 header[8] = (byte)((header[8] & 0xF8) | 0x80 | (packed & 7));
-            }
-            writer.Write(header);
-            if (localLength > 0)
-            {
-                writer.Write(bytes, cursor, localLength);
-                cursor += localLength;
-            }
-            else writer.Write(globalPalette);
+                writer.Write(header);
+                writer.Write(globalPalette);
+            }
 
             // start marks the LZW minimum code size byte; that byte and the data sub-blocks
             // through the terminator are copied verbatim.
